The range slider does not reliably keep its two ends apart, or inside the range. While dragging, the ten-unit gap between the lower and upper end is checked against the previous value, so one move can bring the ends to within five units. When one end runs into the other, the pushed-back value can land below the minimum or above the maximum. Dragging the upper thumb past the left end pushes it up instead of snapping it back. Clicking the track ignores the gap entirely. The selected range should always keep the gap and stay within its bounds.

Today `mover_MouseMove` turns a candidate pixel into `_value` through `calcValue`. For mover1 it then checks whether value1 may take that value with `if((value2-value1) < 10) value1 = value2 - 10; else value1 = _value;`. The test reads value1 before the move, not the candidate. The file's own comment gives the result: with value1 38 and value2 50 the gap is 12, so a move to 45 is accepted and leaves a gap of 5. Only the next move pulls value1 back to 40. The mover2 path has the same pattern with `value2 = value1 + 10`. Between events the stored range breaks the minimum gap the control is meant to keep, and `SliderMoveStart` reports that broken value to the listener.

The collision branches have a second flaw. When mover1 reaches or passes value2, the code sets `value1 = value2 - 10` and never compares that with `min_value`. With min 0 and value2 at 5, value1 becomes -5. `calcPoint(-5)` then puts the thumb left of the track's start, and the grey bar in `RedrawImage` is drawn backwards. The mover2 collision sets `value2 = value1 + 10` with no upper limit, so with max 100 and value1 at 95 value2 becomes 105.

The third flaw is the order of tests in the mover2 branch. `calcValue` returns -1 when the point is left of the track. The mover2 branch tests `_value == -2`, then `_value <= value1`, then `_value == -1`. For any value1 of -1 or more, which covers every non-negative range, a -1 sentinel is caught by `_value <= value1`. So dragging mover2 past the left end sets value2 to value1 + 10 instead of snapping it back as the branch's own comment says. The -1 branch is unreachable in that case.

Last, `Slider_MouseDown` moves the nearer thumb to the clicked value with no gap check, and its comment says so. Picking the nearer thumb already prevents crossing, but the two values can end up one unit apart. That is the same broken state the drag logic tries to prevent, reached by another route.

All of these come down to one rule being written inline in several places, each slightly differently. I want the rule in one place: a value for the lower end must be at most value2 minus the gap and at least `min_value`, and a value for the upper end must be at least value1 plus the gap and at most `max_value`. I add a constant `MIN_GAP` of 10 next to the other fields, and two private helpers, `limitValue1` and `limitValue2`, that take a candidate and return it bounded. In `limitValue1` the bound against the other end is applied first and the range bound second. If value2 lies less than `MIN_GAP` above `min_value`, the result is `min_value`. Keeping the value inside the track matters more than the gap, because a value outside the track gives a thumb drawn outside the control.

Another option is to leave the inline `if` blocks and flip them to test the candidate, i.e. `value2 - _value < 10`. That still needs a separate clamp in each collision branch and in the click handler, which makes five copies of the same two-sided rule. The helpers keep every path agreeing, and the gap value is named once instead of as a bare 10 repeated everywhere.

In the accepted-move path of each mover, the new value is now `limitValue1(_value)` (or `limitValue2(_value)`). Today the thumb always follows the pointer by raw pixels and `mover_MouseUp` snaps it later. If I kept that when the value has been limited, the thumb would sit at the pointer while the bars and the reported value sit at the limited value. So when the bounded value equals `_value` the thumb keeps following the raw pixels as before, and when it differs the thumb is placed with `calcPoint`. `mover_MouseUp` still snaps on release in both cases. The comparison of a double with the int `_value` is exact, because both started from the same int.

In the collision branches, value1 becomes `limitValue1(_value)` and value2 becomes `limitValue2(_value)`. `_value` is at or beyond the other end there, so the helper returns exactly the old `value2 - 10` or `value1 + 10`, now held inside the range. Both branches still stop the drag, place the thumb with `calcPoint` and redraw as before.

For the mover2 ordering, I change the collision condition to `_value != -1 && _value <= value1`. A left-end sentinel then falls through to the existing `_value == -1` branch, which snaps the thumb back to its current value2. That matches the comment "past the left end the mover snaps back". A one-condition change avoids moving whole branches around. I leave mover1's order alone: its `_value >= value2` test comes first, but -1 and -2 can only satisfy it when value2 is -1 or less, so its sentinel branches already work for non-negative ranges. The pin branches (`value1 = min_value`, `value2 = max_value`) also stay as they are, since they already produce in-range values.

In `Slider_MouseDown`, the clicked value goes through the matching helper before it is stored, and the value passed to `SliderMovePosition` is the stored value as today. With value1 20 and value2 60, a click at 40 has distances 20 and 20 and still moves mover1 to 40, because 40 is within 60 − 10. With value1 20 and value2 30, a click at 27 has distances 7 and 3, so mover2 is chosen. Today value2 becomes 27. Now `limitValue2(27)` gives 30, so the thumb stays at 30 and the listener is told 30. The notification still fires, so callers see the same event sequence with a corrected value. I update that handler's comment, which currently says no minimum gap is applied.

Worked through the drag examples. Value1 38, value2 50, pointer at 45: the current lines store 45, the new lines store 40 and put mover1 at `calcPoint(40)`. Value1 95, value2 99, max 100, mover2 dragged onto 94: the current lines give value2 105, the new lines give 100. Min 0, value2 5, mover1 dragged onto 6: the current lines give value1 -5, the new lines give 0.

One edge case remains. If value2 equals `min_value`, `limitValue1` returns `min_value` and the two values are equal. `RedrawImage` returns early when VALUE1 is not below VALUE2, so the old image stays instead of a reversed bar being drawn. That state can only come from `moveToValue`, `CalcLocation` or the public property setters, which take caller values unchecked and which I deliberately leave alone. Clamping there would silently change what a caller such as the intensity-gating slider set up. The property setters also stay plain stores.

Tests should pin down the following. A drag that lands inside the gap stores exactly value2 − 10. Collisions near either end stay within `min_value` and `max_value`. Dragging mover2 left of the track leaves value2 unchanged. A track click that would close the gap leaves the chosen end at the gap limit and reports that value through `SliderMovePosition`. A click well inside the free range behaves exactly as before.

@@ -27,6 +27,12 @@
         private int period;
 
         /// <summary>
+        /// Smallest distance, in value units, kept between value1 and value2 when a mover is
+        /// dragged or the track is clicked.
+        /// </summary>
+        private const int MIN_GAP = 10;
+
+        /// <summary>
         /// gab is pixels per value unit. The margins are the pixel insets at each end of the track,
         /// and CalcLocation sets all of them from the control width.
         /// </summary>
@@ -202,14 +208,14 @@
 
             if ((int)((ControlButton)sender).Tag == 301 || (int)((ControlButton)sender).Tag == 303)
             {
-                // Touching or crossing value2 stops the drag and puts value1 ten units below
-                // value2.
+                // Touching or crossing value2 stops the drag and puts value1 MIN_GAP units below
+                // value2, but never below min_value.
                 if (_value >= value2)
                 {
                     
                     bMouseDown = false;
 
-                    value1 = value2 - 10;
+                    value1 = limitValue1(_value);
                     mover1.Location = calcPoint(value1);
                       
                     this.RedrawImage();
@@ -237,20 +243,21 @@
                     return;
                 }
 
-                // The gap test uses value1 before this move. With value1 38 and value2 50, a move
-                // to 45 is accepted; the next move then sees a gap of 5 and sets value1 to 40.
-                if((value2-value1) < 10)
-                    value1 = value2 - 10;
+                // The gap test uses the new value. With value1 38 and value2 50, a move to 45
+                // sets value1 to 40 at once.
+                value1 = limitValue1(_value);
+                // While the value is taken as is, the mover follows the pointer by raw pixels and
+                // mover_MouseUp snaps it to the value. A limited value places the mover on it.
+                if (value1 == _value)
+                    mover1.Location = new Point(mover1.Location.X + e.Location.X - old_point.X, m_x);
                 else
-                    value1 = _value;
-                // The mover follows the pointer by raw pixels; mover_MouseUp snaps it to the
-                // value.
-                mover1.Location = new Point(mover1.Location.X + e.Location.X - old_point.X, m_x);
+                    mover1.Location = calcPoint(value1);
             }
             else if ((int)((ControlButton)sender).Tag == 302 || (int)((ControlButton)sender).Tag == 304)
             {
                 // Mirrors the mover1 rules: past the right end value2 pins to max_value, touching
-                // value1 puts value2 ten above it, and past the left end the mover snaps back.
+                // value1 puts value2 MIN_GAP above it but never above max_value, and past the left
+                // end the mover snaps back.
                 if (_value == -2)
                 {
                     bMouseDown = false;
@@ -262,11 +269,11 @@
 
                     return;
                 }
-                else if (_value <= value1)
+                else if (_value != -1 && _value <= value1)
                 {
                     bMouseDown = false;
                     
-                    value2 = value1 + 10; 
+                    value2 = limitValue2(_value);
                     mover2.Location = calcPoint(value2);
                     
                     this.RedrawImage();
@@ -281,12 +288,12 @@
                     return;
                 }
 
-                if((value2-value1) < 10)
-                    value2 = value1 + 10;
+                value2 = limitValue2(_value);
+
+                if (value2 == _value)
+                    mover2.Location = new Point(mover2.Location.X + e.Location.X - old_point.X, m_x);
                 else
-                    value2 = _value;
-
-                mover2.Location = new Point(mover2.Location.X + e.Location.X - old_point.X, m_x);
+                    mover2.Location = calcPoint(value2);
             }
            
             // Bars are rebuilt and the control repainted on each accepted move. SliderMoveStart
@@ -316,13 +323,14 @@
 
             // A click moves whichever mover is nearer to the clicked value, and ties go to mover1.
             // With value1 20 and value2 60, a click at 40 gives distances 20 and 20 and moves
-            // mover1. Clicks past either end are ignored, and no minimum gap is applied here.
+            // mover1. Clicks past either end are ignored. The moved end keeps MIN_GAP from the
+            // other one, so with value1 20 and value2 30 a click at 27 leaves value2 at 30.
             int v1 = Math.Abs((int)value1 - _value);
             int v2 = Math.Abs((int)value2 - _value);
             
             if(v1 <=v2)
             {
-                value1 = _value;
+                value1 = limitValue1(_value);
                 mover1.Location = calcPoint(value1);
 
                     if (this.tag == (int)Information.SearchResultIndex.PK || this.tag == (int)Information.SearchResultIndex.HI)
@@ -332,7 +340,7 @@
             }
             else
             {
-                value2 = _value;
+                value2 = limitValue2(_value);
                 mover2.Location = calcPoint(value2);
 
                 if(this.tag == (int)Information.SearchResultIndex.PK || this.tag == (int)Information.SearchResultIndex.HI)
@@ -425,6 +433,38 @@
             // a 10-pixel mover on X 110.
             Point point = new Point(margin_top + (int)(gab * (_value - min_value))-(mover1.Size.Width/2), m_x);
             return point;
+        }
+
+        /// <summary>
+        /// Bounds a candidate for value1 so it stays at least MIN_GAP below value2 and not below
+        /// min_value. When value2 lies less than MIN_GAP above min_value, min_value wins.
+        /// </summary>
+        private double limitValue1(double _candidate)
+        {
+            double _upper = value2 - MIN_GAP;
+
+            if (_candidate > _upper)
+                _candidate = _upper;
+            if (_candidate < min_value)
+                _candidate = min_value;
+
+            return _candidate;
+        }
+
+        /// <summary>
+        /// Bounds a candidate for value2 so it stays at least MIN_GAP above value1 and not above
+        /// max_value. When value1 lies less than MIN_GAP below max_value, max_value wins.
+        /// </summary>
+        private double limitValue2(double _candidate)
+        {
+            double _lower = value1 + MIN_GAP;
+
+            if (_candidate < _lower)
+                _candidate = _lower;
+            if (_candidate > max_value)
+                _candidate = max_value;
+
+            return _candidate;
         }
 
         private void RedrawImage()
